The converter always splits property paths on a dot, both when writing nested objects and when reading them back. That makes it impossible to map a property onto a JSON key that itself contains a dot, such as "api.v2" or a version number. Setting files of that shape cannot be read or produced today: the key is either split into nested objects or silently missed on read and replaced by the default.

A type should be able to pick another separator character when it applies this converter through its attribute. Existing types, which use the dot, must keep reading and writing exactly as they do now.

Today `_nodeAppender` is a private const fixed to '.', and only one side uses it. On the write side, `CreateNode` splits the resolved path on it and builds one nested `JObject` per leading segment. On the read side the separator is never consulted. `GetNode` hands the whole string to `SelectToken`, and the `JToken` branch of `GetReadValue` calls `jObj.SelectToken(jsonPath)` directly. Both sides agree only because JSONPath also uses a dot between property names.

Because of that, no path can reach a key whose name contains a dot. `[JsonProperty("Endpoints.api.v2")]` writes {"Endpoints":{"api":{"v2":5}}}. Given a document shaped {"Endpoints":{"api.v2":5}}, `SelectToken("Endpoints.api.v2", false)` finds no "api" under "Endpoints" and returns null. `GetReadValue` then throws its "Could not get a valid node" exception, and the catch quietly substitutes the fallback, which is 0 for an int with no `JsonDefaultValueAttribute`. The user gets no error and the wrong value.

The converter is applied through `[JsonConverter(typeof(JsonAdvConverter))]` on the settings models, and a test builds it with `new JsonAdvConverter()`. The natural place for an option is therefore the constructor. Newtonsoft's `JsonConverterAttribute` accepts extra constructor arguments, so `[JsonConverter(typeof(JsonAdvConverter), '/')]` gives a type its own separator. I keep a parameterless constructor that chains to the new one with the dot, so both the attribute without arguments and the test stay valid. The const becomes `DefaultNodeAppender`, and `_nodeAppender` becomes a readonly instance field set by the constructor. `CanConvert` compares only the converter type, so it does not care which constructor built the instance.

I considered a different approach: keep the dot and let segments escape it with JSONPath's bracket syntax, such as ['api.v2']. That would push JSONPath quoting into every `JsonProperty` name. `CreateNode` would also need a JSONPath parser to write the same shape, and the literal brackets would still end up as key text. A separator that the user picks avoids any escaping and keeps the path a plain list of key names on both sides.

Once the separator can be something other than a dot, reading can no longer go through `SelectToken`. A path like "Endpoints/api.v2" is not valid JSONPath. For non-default separators, `GetNode` will instead split the path on `_nodeAppender` and walk it key by key through `JObject` indexers, which mirrors exactly what `CreateNode` does when writing. If an intermediate node is missing, or is not an object, the walk either returns null or throws a `JsonException` naming the segment, depending on `errorWhenNoMatch`. This matches how `SelectToken` treats that flag. `GetReadValue` always passes false, so a missing segment still produces null. That null still leads to the "Could not get a valid node" exception and into the existing fallback, so the `JsonDefaultValueAttribute` logic needs no change.

For the default dot I deliberately keep the `SelectToken` call in `GetNode` rather than walking keys. Walking would look more uniform, but `SelectToken` understands more than plain names. A path such as "Items[0]" reads an array element today, and some existing type may rely on that. Keeping the old lookup for the dot is how I guarantee that current models read exactly as before.

To use the instance field, `GetReadValue`, `CreateNode` and `GetNode` stop being static. All three are private and called only from `ReadJson`, `WriteJson` and from each other, so nothing outside notices. The `JToken` branch switches from `jObj.SelectToken(jsonPath)` to `GetNode(jObj, jsonPath, false)`, so raw-token properties respect the separator too. For the dot this is the same `SelectToken` call with `errorWhenNoMatch` false, which is `SelectToken`'s own default. The one corner I can think of is a `JsonProperty` name made only of whitespace. `GetNode` treats such a path as the document itself. I accept that, since such a name cannot be written sensibly anyway.

`GetJsonPath` is left alone. A `DefaultContractResolver` still transforms the whole joined string at once. With a camel-case resolver, "Window/Width" becomes "window/Width", just as "Window.Width" becomes "window.Width" now. So the separator choice does not interact with naming. The header comment and the doc comment on the separator both describe the dot as the only separator, so they are reworded to describe the configurable one.

Consider a model with `[JsonConverter(typeof(JsonAdvConverter), '/')]` and an int property marked `[JsonProperty("Endpoints/api.v2")]` holding 5. `WriteJson` splits on '/' into "Endpoints" and "api.v2" and produces {"Endpoints":{"api.v2":5}}. Reading that document walks "Endpoints", then "api.v2", finds 5, and converts it with `ToObject`. If the document is {"Endpoints":{}} instead, the walk returns null at "api.v2" and the property gets the usual fallback, 0 with no attribute. If it is {"Endpoints":3}, the walk stops because 3 is not an object and the same fallback applies. With no argument in the attribute, every one of these paths behaves exactly as today.

The type of the separator has a few edge cases. A separator that never appears in a path yields a single segment, so the property maps to a top-level key, which is the same thing that happens with the dot and an undotted name. A separator that appears twice in a row produces an empty segment name. `CreateNode` already writes that as a key "" and the walk reads it back the same way, so the two sides stay symmetric. I see no reason to forbid it. Arrays cannot be addressed under a non-default separator. That is a fair trade for a mode whose whole purpose is literal keys.

Tests should pin down several things. The existing `CanConvert` assertions must still hold. A round trip with the parameterless constructor must give the same JSON as before for a dotted `JsonProperty`. A type declaring '/' must write {"Endpoints":{"api.v2":5}} and read 5 back. Under '/', a missing or non-object intermediate segment must fall back to the `JsonDefaultValueAttribute` value, or throw when the attribute asks for `ThrowErrorWhenMissing`. A `JToken` property under '/' must receive a deep clone of the node found by walking the keys.

@@ -1,11 +1,13 @@
 /*
  * Newtonsoft.Json converter that maps each public read-write property of a type to a JSON path
- * that may contain dots, so a flat class can read and write a nested document. Reading builds the
+ * made of segments joined by a separator, a dot unless another character is passed to the
+ * constructor, so a flat class can read and write a nested document. Reading builds the
  * object with its parameterless constructor and then, for every property, resolves its path,
  * converts the token found there, and falls back to the JsonDefaultValueAttribute value when the
  * lookup or the conversion fails. Writing walks the same property set, creates intermediate
- * objects along dotted paths and serializes the assembled JObject. Because both directions share
- * GetRWProperties and GetJsonPath, a property uses the same path on read and write.
+ * objects along the path segments and serializes the assembled JObject. Because both directions
+ * share GetRWProperties, GetJsonPath and the separator, a property uses the same path on read and
+ * write.
  */
 using GALMEZA.Extensions;
 using GALMEZA.Settings.Attributes;
@@ -23,10 +25,27 @@
     public class JsonAdvConverter : JsonConverter
     {
         /// <summary>
-        /// Separator for path segments; a JsonProperty name such as "Window.Width" is written as
-        /// {"Window":{"Width":...}} and read back through SelectToken.
-        /// </summary>
-        private const char _nodeAppender = '.';
+        /// Separator used when none is passed to the constructor; with it, paths are read back
+        /// through SelectToken exactly as JSONPath parses them.
+        /// </summary>
+        private const char DefaultNodeAppender = '.';
+        /// <summary>
+        /// Separator for path segments; with the default, a JsonProperty name such as
+        /// "Window.Width" is written as {"Window":{"Width":...}}. Any other character lets segment
+        /// names contain dots, e.g. "Endpoints/api.v2" is written as {"Endpoints":{"api.v2":...}}.
+        /// </summary>
+        private readonly char _nodeAppender;
+        public JsonAdvConverter() : this(DefaultNodeAppender)
+        {
+        }
+        /// <summary>
+        /// Chooses the path separator; from an attribute it is passed as a converter parameter,
+        /// for example [JsonConverter(typeof(JsonAdvConverter), '/')].
+        /// </summary>
+        public JsonAdvConverter(char nodeAppender)
+        {
+            _nodeAppender = nodeAppender;
+        }
         public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null)
@@ -50,7 +69,7 @@
             }
             return result;
         }
-        private static object? GetReadValue(PropertyInfo prop, JObject jObj, JsonSerializer serializer)
+        private object? GetReadValue(PropertyInfo prop, JObject jObj, JsonSerializer serializer)
         {
             // Fetched before the try block so that the catch can choose between rethrowing and
             // substituting a default.
@@ -61,10 +80,10 @@
 
                 // JToken properties receive a deep copy of the raw node, so later edits do not
                 // alter the loaded document; a missing node yields null without entering the
-                // fallback.
+                // fallback. The lookup honours the configured separator like every other property.
                 if (prop.PropertyType == typeof(JToken))
                 {
-                    return jObj.SelectToken(jsonPath)?.DeepClone();
+                    return GetNode(jObj, jsonPath, false)?.DeepClone();
                 }
 
                 if (string.IsNullOrWhiteSpace(jsonPath))
@@ -152,7 +171,7 @@
             }
             return pathName;
         }
-        private static void CreateNode(JToken baseNode, object? value, JsonSerializer serializer, string relativePath)
+        private void CreateNode(JToken baseNode, object? value, JsonSerializer serializer, string relativePath)
         {
             if (baseNode == null)
             {
@@ -180,14 +199,36 @@
             // settings and converters apply.
             nodeToAdd[nodesPath.Last()] = JToken.FromObject(value, serializer);
         }
-        private static JToken? GetNode(JToken parent, string? relativePath = null, bool errorWhenNoMatch = true)
+        private JToken? GetNode(JToken parent, string? relativePath = null, bool errorWhenNoMatch = true)
         {
             // An empty path addresses the parent itself.
             if (string.IsNullOrWhiteSpace(relativePath))
             {
                 return parent;
             }
-            return parent.SelectToken(relativePath, errorWhenNoMatch);
+            // The default separator is also JSONPath's, so SelectToken keeps resolving the path
+            // exactly as before, including any JSONPath syntax it contains.
+            if (_nodeAppender == DefaultNodeAppender)
+            {
+                return parent.SelectToken(relativePath, errorWhenNoMatch);
+            }
+            // Any other separator is walked key by key, mirroring CreateNode, so segment names are
+            // taken literally and may contain dots.
+            var node = parent;
+            foreach (string subNodeName in relativePath.Split(_nodeAppender))
+            {
+                var child = node is JObject container ? container[subNodeName] : null;
+                if (child == null)
+                {
+                    if (errorWhenNoMatch)
+                    {
+                        throw new JsonException($"Property '{subNodeName}' does not exist on path \"{relativePath}\".");
+                    }
+                    return null;
+                }
+                node = child;
+            }
+            return node;
         }
         private static JsonPropertyAttribute? GetJsonPropertyAttr(PropertyInfo prop)
         {
